The rewards window says the same thing several times over. The two shoulder-button page turns are copies that differ only in direction. The three ways of filling a reward option each restate which of its parts are shown. The set-up, layout, joypad mapping and click code look up the same option again on nearly every line. A change to any of these has to be repeated by hand, and a missed copy would go unnoticed. Please state each of them once. Nothing a player or calling code can observe should change: same texts, positions, navigation and click results.

I want this to be a pure clean-up of how the window deals with its options and its page turns. The weakness is repetition. Over and over, a line starts with mRewardOptionArray[i] or mRewardOptionArray[a] just to reach one more member of the same option, and in two places whole branches are near copies. Nothing computes a wrong result today, so every decision below is measured against keeping results identical.

The most error-prone part is sync_Option. It has three outcomes: an item action with a known item, an item action whose lookup gives null, and any other action. Each outcome sets the slot's active state, both text components' enabled flags and one text. The two item outcomes set mText_Normal.enabled to false and mText_TalkingAboutItem.enabled to true in exactly the same way. Someone adding a fourth visual part has to remember three branches, and because the widgets are reused, a forgotten one leaves stale state behind.

Only two facts drive those outcomes: whether mActionIndex is 558, and whether DBItem.getSafe returned something. The slot follows the second fact, and the two text components follow the first. So I compute both up front and assign each visual part once from the fact it depends on. The lookup has to stay conditional, because mCustomInt1 is only treated as an item id for action 558, and I don't want other actions to start querying DBItem with unrelated numbers.

Take an action with mActionIndex 558, an mCustomInt1 that resolves to an item, and mCustomInt2 of 5. The present branch activates the slot, fills it with quantity 5, disables the normal text, enables the item text and sets it from getName_WithQuantity(5). The new lines give isItemAction true and a non-null itemRef, so the same calls happen with the same arguments. The slot is still activated before it is filled, which matters if filling relies on it being active.

If the same action carries an id that resolves to nothing, the present code deactivates the slot, enables the item text and shows cLanguage.ERROR there, not in the normal text. That is the case a careless merge would break: keying the text components on itemRef would send a broken item reward to action_GetDescription. Keying them on isItemAction keeps the error text where it is. For an action index such as 12, itemRef is null, the slot is off, and the normal text is enabled with the description, as now.

In button_HandleClick, the L1 and R1 blocks are identical apart from -1 and 1 passed to page_Change. Each then syncs with (false, true), lets the joypad look for a new button and returns true. I fold them into one condition and choose the direction in the argument. A separate page-turn method is an alternative, but with the blocks folded there would be a single caller, so it would only add a hop for the reader.

The order of the two checks carries meaning. If a click had both flags set, the present code takes the L1 block and returns, so the page moves by -1 and R1 is never considered. Testing mJoypad_L1 to choose between -1 and 1 preserves that: both flags give -1, R1 alone gives 1, and neither flag falls through to the button checks. I put a short comment there, since the precedence is less obvious once the blocks are one. The outer test for a null mJoypad stays as it is.

Further down in the same method, the option loop nests two conditions that together mean one thing: this option is active and one of its two buttons was clicked. Combining them with a local for the option makes that readable. The active check must stay in front and must still cover both mButtonSelect and mButtonBackdrop, so the inner pair keeps its parentheses; without them, a click on the backdrop of an inactive option would count.

In the joypad mapping loop, the down direction is written twice, with only the first target differing. Picking the page button first and calling setD once removes that copy. The boundary is integer division, so with three options the comparison is against 1: option 0 gets mButton_PagePrev and options 1 and 2 get mButton_PageNext, followed by mButton_Submit and mButton_Close in every case. The new expression uses the same comparison, so those targets don't move.

I leave the left and right branches in that loop structurally alone. Option 0's left list is filled from the last option down to option 1, while the others get a single left neighbour; the last option's right goes only to option 0, while the others get two targets. These are real differences, not copies, and a modulo formula covering them would probably be harder to read than the branches. They just go through the local option. I don't hold mExtension_Joypad in its own local, because it is only assigned when joypad_CreateExtension runs, or so I assume, and reading it through the button avoids depending on that order.

In sync_SetRewardChoicesTotal, setActive is called with true in one branch and false in the other, which is simply the branch condition. I pass the condition directly and keep the positioning for the options that are in use. The rect transform of option 0's backdrop also gets a name rather than being reached twice in one expression. Say the spacing works out to 100 and totalIn is 2: startX is -50, the first two options go to -50 and 50, and a third is deactivated without being moved. The new lines give the same numbers. Activation still comes before the position is set, y is still read from the current position, and the Vector2 assignment is kept so z is treated as it is now.

The set-up loop is the mildest case. tOption_TopLevel is only another name for tOption, used once, so it goes. I create the option, store it in the array at once, and fill it through the local. Storing it before filling keeps the current order, so if a child lookup fails partway, the array holds what it holds today. The option is a reference type, since getOptionSafe-style null results are compared by callers, so filling the local fills the array entry.

No public surface changes. The code in cGameChanger reads mCurrentlySyncedReward, checks the chosen option's mIsActive and calls sync(false, true) on the window, and the player window collection opens it through setActive_OnlyIfHasRewards. None of those names, signatures or meanings is touched. The public methods I do rework, fullyInit, sync_SetRewardChoicesTotal, sync_Option and button_HandleClick, keep their parameters and return values.

A test should pin behaviour, not structure. For sync_Option, I'd cover a known item, an unknown item and a non-item action, checking the slot, both enabled flags and the text, and reuse one option across all three so stale state would show. For clicks, I'd cover L1 alone, R1 alone, both together, and both buttons of an active and an inactive option. For layout, totals of 1, 2 and 3 are enough, and for the mapping, the down target of each of three options.

@@ -92,18 +92,18 @@
 		mRewardOptionArray = new cWindow_Rewards_Option[tChoiceContainer.childCount];
 		for (int i = 0; i < mRewardOptionArray.Length; i++) {
 
-			mRewardOptionArray[i] = new cWindow_Rewards_Option(i);
+			cWindow_Rewards_Option option = new cWindow_Rewards_Option(i);
+			mRewardOptionArray[i] = option;
 
 			Transform tOption = tChoiceContainer.GetChild(i);
-			Transform tOption_TopLevel = tOption;
-			mRewardOptionArray[i].mGameObjectMain = tOption_TopLevel.gameObject;
-
-			mRewardOptionArray[i].mText_Normal = tOption.Find("text_Normal").GetComponent<TextMeshProUGUI>();
-			mRewardOptionArray[i].mText_TalkingAboutItem = tOption.Find("text_TalkingAboutItem").GetComponent<TextMeshProUGUI>();
-			mRewardOptionArray[i].mInvSlot = button_CreateFromUIImageTransform_AsInvSlot(tOption.Find("buttonItemSlot"), null, 1);
-
-			mRewardOptionArray[i].mButtonSelect = button_CreateFromUIImageTransform(tOption.Find("buttonConfirm"), null, 0, 1);
-			mRewardOptionArray[i].mButtonBackdrop = button_CreateFromUIImageTransform(tOption.Find("bkg"), null, -1, 1);
+			option.mGameObjectMain = tOption.gameObject;
+
+			option.mText_Normal = tOption.Find("text_Normal").GetComponent<TextMeshProUGUI>();
+			option.mText_TalkingAboutItem = tOption.Find("text_TalkingAboutItem").GetComponent<TextMeshProUGUI>();
+			option.mInvSlot = button_CreateFromUIImageTransform_AsInvSlot(tOption.Find("buttonItemSlot"), null, 1);
+
+			option.mButtonSelect = button_CreateFromUIImageTransform(tOption.Find("buttonConfirm"), null, 0, 1);
+			option.mButtonBackdrop = button_CreateFromUIImageTransform(tOption.Find("bkg"), null, -1, 1);
 
 		}
 
@@ -223,26 +223,24 @@
 		joypad_CreateExtension(0);
 
 		for (int a = 0; a < mRewardOptionArray.Length; a++) {
-			mRewardOptionArray[a].mButtonSelect.joypad_CreateExtension(0.8f, 0.6f).setU(mButton_Close);
-			if (a < (mRewardOptionArray.Length / 2)) {
-				mRewardOptionArray[a].mButtonSelect.mExtension_Joypad.setD(mPageSystem.mButton_PagePrev, mButton_Submit, mButton_Close);
-			} else {
-				mRewardOptionArray[a].mButtonSelect.mExtension_Joypad.setD(mPageSystem.mButton_PageNext, mButton_Submit, mButton_Close);
-			}
+			cWindow_Rewards_Option option = mRewardOptionArray[a];
+			cGUIButton pageButton = (a < (mRewardOptionArray.Length / 2)) ? mPageSystem.mButton_PagePrev : mPageSystem.mButton_PageNext;
+			option.mButtonSelect.joypad_CreateExtension(0.8f, 0.6f).setU(mButton_Close);
+			option.mButtonSelect.mExtension_Joypad.setD(pageButton, mButton_Submit, mButton_Close);
 			if (a == 0) {
-				mRewardOptionArray[a].mButtonSelect.mExtension_Joypad.setL_ArraySize(mRewardOptionArray.Length - 1);
+				option.mButtonSelect.mExtension_Joypad.setL_ArraySize(mRewardOptionArray.Length - 1);
 				int z = 0;
 				for (int b = mRewardOptionArray.Length - 1; b > 0; b--) {
-					mRewardOptionArray[a].mButtonSelect.mExtension_Joypad.mButtonL[z] = mRewardOptionArray[b].mButtonSelect;
+					option.mButtonSelect.mExtension_Joypad.mButtonL[z] = mRewardOptionArray[b].mButtonSelect;
 					z++;
 				}
 			} else {
-				mRewardOptionArray[a].mButtonSelect.mExtension_Joypad.setL(mRewardOptionArray[a - 1].mButtonSelect);
+				option.mButtonSelect.mExtension_Joypad.setL(mRewardOptionArray[a - 1].mButtonSelect);
 			}
 			if ((a + 1) >= mRewardOptionArray.Length) {
-				mRewardOptionArray[a].mButtonSelect.mExtension_Joypad.setR(mRewardOptionArray[0].mButtonSelect);
+				option.mButtonSelect.mExtension_Joypad.setR(mRewardOptionArray[0].mButtonSelect);
 			} else {
-				mRewardOptionArray[a].mButtonSelect.mExtension_Joypad.setR(mRewardOptionArray[a + 1].mButtonSelect, mRewardOptionArray[0].mButtonSelect);
+				option.mButtonSelect.mExtension_Joypad.setR(mRewardOptionArray[a + 1].mButtonSelect, mRewardOptionArray[0].mButtonSelect);
 			}
 		}
 
@@ -359,18 +357,17 @@
 	/// </summary>
 	public void sync_SetRewardChoicesTotal(int totalIn) {
 		//dynamically set the x positions based on if there are 1-3
-		float distancePerOption = (1.05f * mRewardOptionArray[0].mButtonBackdrop.mImage.rectTransform.sizeDelta.x * mRewardOptionArray[0].mButtonBackdrop.mImage.rectTransform.localScale.x);
+		RectTransform backdropRect = mRewardOptionArray[0].mButtonBackdrop.mImage.rectTransform;
+		float distancePerOption = (1.05f * backdropRect.sizeDelta.x * backdropRect.localScale.x);
 
 		float startX = (0 - ((totalIn - 1) * distancePerOption * 0.5f));
 
 		for (int i = 0; i < mRewardOptionArray.Length; i++) {
+			cWindow_Rewards_Option option = mRewardOptionArray[i];
+			option.setActive(i < totalIn);
 			if (i < totalIn) {
-				mRewardOptionArray[i].setActive(true);
-				mRewardOptionArray[i].mGameObjectMain.transform.localPosition = 
-					new Vector2(startX + (i * distancePerOption),
-						mRewardOptionArray[i].mGameObjectMain.transform.localPosition.y);
-			} else {
-				mRewardOptionArray[i].setActive(false);
+				Transform tOption = option.mGameObjectMain.transform;
+				tOption.localPosition = new Vector2(startX + (i * distancePerOption), tOption.localPosition.y);
 			}
 		}
 	}
@@ -385,24 +382,19 @@
 		w.mButtonBackdrop.mImage.color = (isCurrentlySelected == true) ? Color.white : cColor.mColor_ButtonGreyedOut;
 		w.mButtonSelect.mImage.color = (isCurrentlySelected == true) ? cColor.mColor_ButtonGreyedOut_SolidAlpha : Color.white;
 
-		if (a.mActionIndex == 558) {
-			cItemData itemRef = DBItem.getSafe(a.mCustomInt1);
-			if (itemRef != null) {
-				w.mInvSlot.setActive(true);
-				w.mInvSlot.setFromItemData_Crafting(itemRef, a.mCustomInt2, false, true);
-				w.mText_Normal.enabled = false;
-				w.mText_TalkingAboutItem.enabled = true;
-				w.mText_TalkingAboutItem.text = itemRef.getName_WithQuantity(a.mCustomInt2);
-			} else {
-				w.mInvSlot.setActive(false);
-				w.mText_Normal.enabled = false;
-				w.mText_TalkingAboutItem.enabled = true;
-				w.mText_TalkingAboutItem.text = cLanguage.ERROR;
-			}
+		bool isItemAction = (a.mActionIndex == 558);
+		cItemData itemRef = (isItemAction == true) ? DBItem.getSafe(a.mCustomInt1) : null;
+
+		w.mInvSlot.setActive(itemRef != null);
+		if (itemRef != null) {
+			w.mInvSlot.setFromItemData_Crafting(itemRef, a.mCustomInt2, false, true);
+		}
+
+		w.mText_Normal.enabled = !isItemAction;
+		w.mText_TalkingAboutItem.enabled = isItemAction;
+		if (isItemAction == true) {
+			w.mText_TalkingAboutItem.text = (itemRef != null) ? itemRef.getName_WithQuantity(a.mCustomInt2) : cLanguage.ERROR;
 		} else {
-			w.mInvSlot.setActive(false);
-			w.mText_Normal.enabled = true;
-			w.mText_TalkingAboutItem.enabled = false;
 			w.mText_Normal.text = cLanguage.action_GetDescription(a, true);
 		}
 
@@ -419,14 +411,9 @@
 	/// </summary>
 	public override bool button_HandleClick(cGUIButton bIn, cClickInfo clickInfoIn) {
 		if (clickInfoIn.mJoypad != null) {
-			if (clickInfoIn.mJoypad_L1 == true) {
-				mPageSystem.page_Change(-1, true);
-				sync(false, true);
-				clickInfoIn.mJoypad.guiNav_LookForNewOnSameWindow_IfCurrentButtonIsNoLongerActive();
-				return true;
-			}
-			if (clickInfoIn.mJoypad_R1 == true) {
-				mPageSystem.page_Change(1, true);
+			if ((clickInfoIn.mJoypad_L1 == true) || (clickInfoIn.mJoypad_R1 == true)) {
+				// L1 wins if both are set on the same click.
+				mPageSystem.page_Change((clickInfoIn.mJoypad_L1 == true) ? -1 : 1, true);
 				sync(false, true);
 				clickInfoIn.mJoypad.guiNav_LookForNewOnSameWindow_IfCurrentButtonIsNoLongerActive();
 				return true;
@@ -444,11 +431,10 @@
 			return true;
 		} else {
 			for (int i = 0; i < mRewardOptionArray.Length; i++) {
-				if (mRewardOptionArray[i].mIsActive == true) {
-					if (bIn == mRewardOptionArray[i].mButtonSelect || bIn == mRewardOptionArray[i].mButtonBackdrop) {
-						button_HandleOptionSelection(i, clickInfoIn);
-						return true;
-					}
+				cWindow_Rewards_Option option = mRewardOptionArray[i];
+				if ((option.mIsActive == true) && (bIn == option.mButtonSelect || bIn == option.mButtonBackdrop)) {
+					button_HandleOptionSelection(i, clickInfoIn);
+					return true;
 				}
 			}
 		}
